InitScript in CustomButton buries the optional help lookup in two nested null checks, in the middle of the plain list of script properties it sends. Make the method read as a flat sequence and keep the help logic separate, with the script output and its order unchanged.

InitScript is mostly a declaration: it calls the base, then states which properties the client object receives. The help part breaks that pattern. It tests Settings.HelpManager, declares a local, tests that local as well, and only then adds helpInfo, two levels deep. Someone checking what a button sends has to get through this conditional block before reaching buttonKind and webMethod.

I want the lookup in a private method of its own, called from the same position. Inside it, a missing manager and a missing entry both mean that there is no help info, so a conditional expression can turn the first case into a null local and a single check can cover both. I could drop the remaining check and pass null to AddScriptProperty, but that relies on how that method treats null, which I would have to verify first. Keeping the check avoids the question. I keep the method private because nothing here calls for subclasses to replace the lookup.

Position matters more than anything else here. The helpInfo property is added after base.InitScript() and before buttonKind, and the call has to stay exactly there so the properties are added in the same order. Button and ImageButton both override InitScript and call the base version, so they pick up the new arrangement without any change. The comment about the two skipped cases belongs with the lookup and should move there.

With Settings.HelpManager null, the present code skips the outer block and goes straight to buttonKind; the new code gets a null local, adds nothing and does the same. With a manager that returns an entry for the control's GUID, both add helpInfo with the result of ToObject(). A test should pin those two cases plus a manager that returns null for the GUID, where helpInfo must be absent, and should check that helpInfo comes ahead of buttonKind when both are sent.

@@ -23,22 +23,24 @@
         {
 			base.InitScript();
 
-			// With no help manager the lookup is skipped, and no helpInfo is added when the
-			// manager has no entry for this GUID.
-			if (Settings.HelpManager != null)
-			{
-				HelpInfo helpInfo = Settings.HelpManager.GetHelpInfo(GUID);
-				if (helpInfo != null)
-				{
-					AddScriptProperty("helpInfo", helpInfo.ToObject());
-				}
-			}
+			AddHelpInfo();
             // ButtonKind.None is passed as this property's default value.
             AddScriptProperty("buttonKind", buttonKind, ButtonKind.None);
             AddScriptProperty("webMethod", webMethod);
             AddScriptEvent("click", onClick);
             AddScriptEvent("mouseOver", _onMouseOver);
             AddScriptEvent("mouseOut", _onMouseOut);
+        }
+
+        // With no help manager the lookup is skipped, and no helpInfo is added when the
+        // manager has no entry for this GUID.
+        private void AddHelpInfo()
+        {
+            HelpInfo helpInfo = Settings.HelpManager != null ? Settings.HelpManager.GetHelpInfo(GUID) : null;
+            if (helpInfo != null)
+            {
+                AddScriptProperty("helpInfo", helpInfo.ToObject());
+            }
         }
 
         public override void RegisterInitScript(HtmlTextWriter writer)
